Reloading the Discover list loses the user's place. Every refresh empties the screen before the server has answered, so a failed request leaves nothing to look at, and a successful one ends at the top. A scroll position restored while the list is still loading is lost too.

When the list reloads for the same instrument, user, language and level, the current sections should stay until a readable response arrives, and the scroll position should survive. A different selection should still clear at once and start at the top. A postponed refresh should still empty the list. Fetching sections directly should replace the list, not add to it.

Refresh currently calls ClearContent as its very first statement, before it knows whether a load can run, let alone whether it will succeed. ClearContent empties the layout builder, destroys the section objects and sets the vertical scroll position to 1. From that moment until the response has arrived and been turned into sections, Discover has nothing below its header and banner. The comment on OnInternetAvailable states the consequence outright: a failed request leaves the list empty.

The scroll position suffers for the same reason. Nothing records where the user was before the clear, and nothing sets the position again once the last section is in and the container size is updated. RestoreDiscoverState has a related problem: it writes the saved progress straight into the ScrollRect, whether or not there is a list to scroll. If a load is under way at that point, the value lands on an empty or half-built container and is then forgotten.

The root cause is that clearing is tied to asking for a new list, when it belongs to having one. I want the old sections to go only once the response has been read, provided they are still sections for the right selection. When the user picks another instrument, leaving the previous instrument's sections up under the new name would be wrong, so that case has to keep clearing immediately.

To tell the two cases apart, I build a key from the values that decide whose list this is: instrument, sub-instrument, email, language code and user level. The instrument id goes first because joining an object array whose first element is null gives an empty string on some older runtimes, and an id is never null. I leave other account details out of the key. If one of them changes, the user is still looking at the same shop selection, and the fresh response replaces the sections anyway.

The key alone is not enough, because a load can be stopped after a few sections. I therefore also track whether the list was completely built. ClearContent resets that state and only the end of a load sets it. An incomplete list is cleared when the next load starts, even for the same key, so a fragment never passes for a finished list. Resetting it in ClearContent also covers any outside call to that public method.

I make the decision in GetSections, after it has stopped the running coroutines. GetSections is public and has a context menu entry, and as it stands, calling it on a filled list leaves the old sections there while the coroutine adds another set. With the decision made there and the swap made in the coroutine, a direct call replaces the list too. Refresh then only needs its own clear in the postponed branch. I keep that branch as it is in effect, because it also covers a user who is not logged in, and old sections should not linger there.

Inside the coroutine, the loop currently creates each section as soon as it has read the entry. If I cleared just before that loop, an entry with too few elements would throw halfway and the old list would already be gone. So I read all entries into a small list first, then swap, then create the sections. An unreadable response then leaves the current sections standing. A side effect is that the errors about unknown types are all written before any section is created, instead of in between; their texts do not change.

Unity's Destroy takes effect at the end of the frame, and until now a whole request lay between the clear and the first new section. With the swap, both would fall in the same frame. I do not know whether the layout builder ever looks at the transform's children rather than only at what was added to it, so I wait one frame after the clear. The cost is one frame per load, which is small next to the frames the loop already spends after each section.

I read the scroll position at the swap rather than at the start of the request. The old list stays usable during the wait, so the user may move, and the latest position is the one worth keeping. I clamp it to the range 0 to 1, since an elastic scroll can be past its end at that moment. I also skip a list no taller than its viewport: the normalized position carries no information there and can read as 0, which would send a longer new list to its bottom.

Take a user at 0.4 when the connection returns. With the present lines, Refresh sets the position to 1 on an emptied list, and the load ends without moving it back. With the new lines the list stays at 0.4 during the request, that value is held across the swap, and it is written back after the container size is updated. If the user has moved to 0.25 while waiting, then 0.25 is kept. If the request fails, the sections and the position are simply left alone.

Now take a saved progress of 0.3 restored while a load has only just started. At present 0.3 is assigned once and has no sections to act on, and the redirect is already used up. After the change it is still assigned at once, but because the list is incomplete it is also held, and it is applied when the load finishes. This also works when the restore happens before the very first load, since the key is still null then and the start of a load drops a held position only when one selection replaces another. If the list is complete and merely reloading, assigning the value directly is enough, because the swap picks it up.

Two smaller paths need care. GoToTop has to drop a held position; otherwise a user who asks for the top during a load would be pulled back down at the end. A load that is cut short after the swap keeps its held position, so the next attempt for the same selection can still use it. What is kept is a fraction of the list's height, not a particular section: if the new response has more or fewer sections, or if sections change height as their own content arrives, the user lands near the old place rather than exactly on it. That matches what the shop state already stores, so I accept it.

Several comments become false and need to change with the code: the summary at the top, the note in Refresh that the list has already been cleared, and the line about reconnection. Callers of Refresh need no change, but they will notice that it no longer jumps to the top when the selection is the same. A caller that wants the top can call GoToTop. The screen manager holds this panel in a public field, so other code can probably reach Refresh that way, and I would check whether any of it counts on the jump.

Tests should pin down a same-selection reload with a good response, with a failed one and with an entry that is too short, checking which sections exist and where the scroll stands. They should also cover a changed instrument, which must empty the list before the response and end at 1, a restore during a load, GoToTop during a load, a load stopped halfway and then repeated, and GetSections called twice without duplicates. The postponed refresh deserves its own case, since its emptying of the list is meant to stay.

@@ -1,7 +1,8 @@
 /*
- * Builds and maintains the scrolling Discover shop screen. Refresh clears the layout, shows the
- * current shop instrument or sub-instrument on the instrument button, and starts a coroutine that
- * posts a server request and creates one section prefab per entry in the response, adding each to
+ * Builds and maintains the scrolling Discover shop screen. Refresh shows the current shop
+ * instrument or sub-instrument on the instrument button and starts a coroutine that posts a server
+ * request. Sections of the same shop selection stay on screen until the response has been read;
+ * the coroutine then replaces them with one section prefab per entry, adding each to
  * the layout builder. The isDirty and isWishlistDirty flags record work that could not run because
  * the panel was inactive, the user was not logged in or configuration was running, and OnOpened
  * replays that work. UpdateLayout fits the header, top banner and scroll area around the bottom
@@ -120,6 +121,29 @@
 	private bool isDirty = false;
 	private bool isWishlistDirty = false;
 
+	/// <summary>
+	/// Shop selection of the last started load; null before the first one.
+	/// </summary>
+	private string contentKey = null;
+
+	/// <summary>
+	/// True only while the layout holds every section of a finished load.
+	/// </summary>
+	private bool isContentComplete = false;
+
+	/// <summary>
+	/// Scroll position to apply when the running or next load finishes; null leaves the list at the
+	/// top.
+	/// </summary>
+	private float? scrollToRestore = null;
+
+	private struct SectionEntry
+	{
+		public string Id;
+		public SectionType Type;
+		public string Title;
+	}
+
 	DebugConfig debug = new DebugConfig(DebugConfig.VerboseMode.Auto);
 
 	#endregion
@@ -186,6 +210,8 @@
 
 	public void GoToTop()
 	{
+		// Otherwise a load in progress would scroll back down when it finishes.
+		scrollToRestore = null;
 		Scroll.verticalNormalizedPosition = 1;
 	}
 	
@@ -198,17 +224,20 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Reloads the list. Sections and scroll position are kept while the shop selection is the
+	/// same; for another selection the list is cleared at once and starts at the top.
+	/// </summary>
 	public void Refresh()
 	{
-		ClearContent();
-
 		// isDirty stays set until a load completes, so OnOpened calls Refresh again after a load
 		// that closing the panel stopped. Refresh is deferred while the panel is inactive, the user
-		// is not logged in, or configuration is running. ClearContent has already run, so the list
+		// is not logged in, or configuration is running. A deferred Refresh clears the list, which
 		// stays empty until then.
 		isDirty = true;
 		if(!gameObject.activeInHierarchy || PlayerPrefs.GetInt("UserLoggedIn") != 1 || PlayerPrefs.GetInt("IsConfigurationInProcess") == 1)
 		{
+			ClearContent();
 			return;
 		}
 		
@@ -251,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Reconnection rebuilds the whole list, because a failed request leaves it empty.
+	/// Reconnection reloads the whole list, because a failed request leaves it outdated, or empty if
+	/// nothing was loaded before.
 	/// </summary>
 	public void OnInternetAvailable()
 	{
@@ -275,6 +305,7 @@
 		TransformUtils.DestroyChildren(layout.transform, new[] { Header, TopBanner });
 		
 		Scroll.verticalNormalizedPosition = 1;
+		isContentComplete = false;
 	}
 
 	[ContextMenu("GetSections")]
@@ -283,8 +314,61 @@
 		// Stopping all coroutines first cancels any load still adding sections, so two loads never
 		// interleave their sections in the layout.
 		StopAllCoroutines();
+		PrepareContentForLoad();
 		return StartCoroutine(GetSectionsCoroutine());
 	}
+
+	/// <summary>
+	/// Leaves a complete list of the same shop selection on screen. A list of another selection, or
+	/// one whose load was cut short, is cleared before the request starts.
+	/// </summary>
+	private void PrepareContentForLoad()
+	{
+		string newContentKey = GetContentKey();
+		bool isSameSelection = contentKey == newContentKey;
+
+		// Before the first load contentKey is null, and a position restored by then is still
+		// wanted.
+		if (contentKey != null && !isSameSelection)
+		{
+			scrollToRestore = null;
+		}
+
+		contentKey = newContentKey;
+
+		if (!isSameSelection || !isContentComplete)
+		{
+			ClearContent();
+		}
+	}
+
+	/// <summary>
+	/// Combines the values that decide whose list is shown.
+	/// </summary>
+	private string GetContentKey()
+	{
+		return string.Join("|",
+			BasicObjects.Instance.SettingsManager.GetShopInstrumentId(),
+			BasicObjects.Instance.SettingsManager.GetShopSubInstrumentId(),
+			BasicObjects.Instance.SettingsManager.GetUserEmail(),
+			VOCABULARY.GetCurrentWebLangCode(),
+			PlayerPrefs.GetString("UserLevelId", "-2"));
+	}
+
+	/// <summary>
+	/// Remembers the position in a complete list that is about to be replaced. A list that fits its
+	/// viewport has no meaningful position and is skipped.
+	/// </summary>
+	private void KeepScrollPosition()
+	{
+		RectTransform view = Scroll.viewport != null ? Scroll.viewport : TransformUtils.GetRectTransform(Scroll);
+
+		if (isContentComplete && Scroll.content.rect.height > view.rect.height)
+		{
+			scrollToRestore = Mathf.Clamp01(Scroll.verticalNormalizedPosition);
+		}
+	}
+
 	private IEnumerator GetSectionsCoroutine()
 	{
 		string action = "iGetQuickSections";
@@ -326,6 +410,10 @@
 		// The response is read by position: element 1 holds the section list, and each section is
 		// an array of id, type string and title, in that order.
 		JSONObject sectionsJO = jo.list[1];
+
+		// All entries are read before the layout is touched, so an unreadable response leaves the
+		// current sections in place.
+		List<SectionEntry> entries = new List<SectionEntry>();
 		
 		foreach (JSONObject jsonObject in sectionsJO.list)
 		{
@@ -367,7 +455,19 @@
 				Debug.LogError(action + ": Unknown Section Type: " + sectionType);
 			}
 
-			AddSection(id, type, sectionTitle);
+			entries.Add(new SectionEntry { Id = id, Type = type, Title = sectionTitle });
+		}
+
+		KeepScrollPosition();
+		ClearContent();
+
+		// Destroyed sections stay in the hierarchy until the end of the frame, so the new ones are
+		// added from the next frame on.
+		yield return null;
+
+		foreach (SectionEntry entry in entries)
+		{
+			AddSection(entry.Id, entry.Type, entry.Title);
 	
 			// Waiting two frames after each section spreads the instantiation work across frames
 			// instead of creating every section in one frame.
@@ -379,6 +479,15 @@
 		// Container size and visible items are updated once, after the last section has been
 		// added.
 		layout.UpdateContainerSize();
+
+		isContentComplete = true;
+
+		// A normalized position is only meaningful once the container has its new size.
+		if (scrollToRestore.HasValue)
+		{
+			Scroll.verticalNormalizedPosition = scrollToRestore.Value;
+			scrollToRestore = null;
+		}
 
 		ScrollManager.UpdateViewItems(true);
 
@@ -639,7 +748,14 @@
 	{
 		// The redirect is cleared first so that it is consumed only once.
 		PersistentSingletonPrefab<ShopStateBehaviour>.Instance.RedirectPage = ShopStateBehaviour.ShopPage.None;
-		Scroll.verticalNormalizedPosition = PersistentSingletonPrefab<ShopStateBehaviour>.Instance.SavedScrollProgress;
+		float savedScrollProgress = PersistentSingletonPrefab<ShopStateBehaviour>.Instance.SavedScrollProgress;
+		Scroll.verticalNormalizedPosition = savedScrollProgress;
+
+		// Without a complete list the position has to be applied again when the load finishes.
+		if (!isContentComplete)
+		{
+			scrollToRestore = savedScrollProgress;
+		}
 		
 		// A blank id means no section page was open when the state was saved.
 		if (!string.IsNullOrWhiteSpace(PersistentSingletonPrefab<ShopStateBehaviour>.Instance.RedirectDiscoverSectionId))
